The diff-file update method in the shared repository does everything inline in its loop: it builds the key filter from the row and picks between the two write strategies. Both load methods also repeat reading the rows and reporting their count. Simplify the loading flow so each method reads as "read the rows, then write them" and the per-row upsert rule is easy to find. Results must not change.

Today `CreateDataFromFile` and `CreateDataFromFileToUpdate` both open the same way. They call `ReadFile`, then set `line = rows.Count`, and only then do their own work. The update method then puts the whole per-row decision inside the `foreach`. It turns the row into a `BsonDocument`, builds a filter from `this.keys` with `doc[k]`, and then branches on `replaceOneDoc` into a `ReplaceOne` or an `UpdateOne` with `$set`, each with its own upsert options. So the loop body holds three separate concerns: matching by key, replacing, and setting fields. That makes it the hardest part of the class to read, even though the rule itself is simple. Every load repo relies on it (the `pol_no` repos, the riders keyed by `pol_no` plus `rider_code`, and the life claims keyed by `claim_no`).

I want the public methods to state the flow, with the mechanics kept in private helpers. `ReadFile` gains an `out int line` and reports the count itself, so neither caller repeats that step. The upsert of one row moves into a private `Upsert(T row, bool replaceOneDoc)`. Building the key filter moves into a small `KeyFilter(BsonDocument doc)`, so the rule "a row is found again by its keys" has one name. The update method then shrinks to a `foreach` over `ReadFile(path, true, out line)` that calls `Upsert`.

I considered folding the rows into a single bulk write, which the two branches almost suggest. But that changes the round trips and, above all, the exception type a failing row raises. Callers may rely on the current per-row behaviour, so I keep one `ReplaceOne` or `UpdateOne` per row, in file order, with the same filter, the same options and the same `$set` document. `ReadFile` stays static. It only needs the `out` parameter, which it assigns after `ToList()`, outside any lambda. In `CreateDataFromFileToUpdate`, `line` is passed straight through as the caller's out parameter and is definitely assigned once `ReadFile` returns. The docs stay accurate: `line` is still the number of rows read, and a CSV fault still throws inside `ReadFile` before any insert or upsert.

Here is an example. Take a diff file with three policy rows on a repo keyed by `pol_no`, with `replaceOneDoc` false. Before, `line` is 3 and three `UpdateOne` calls run, each with filter `{ pol_no: <value> }` and `$set` holding the whole row. After, `line` is still 3 and the same three calls run in the same order. With a header-only file, both versions give `line` 0 and make no calls. `CreateDataFromFile` still skips `InsertMany` when the count is 0. For a repo built without keys, such as the log repos, `KeyFilter` yields an empty filter exactly as the inline expression did. I leave that behaviour alone here.

A test should pin down that `line` equals the row count for both load methods. It should check that a diff file with an existing key replaces or updates that document instead of adding a second one, and that a new key is inserted. It should also confirm that a two-key rider file matches on both `pol_no` and `rider_code`.

@@ -55,8 +55,7 @@
         /// </summary>
         public void CreateDataFromFile(string path, bool hasHeaderRecord, out int line)
         {
-            var rows = ReadFile(path, hasHeaderRecord);
-            line = rows.Count;
+            var rows = ReadFile(path, hasHeaderRecord, out line);
             if (rows.Count > 0)
             {
                 this.Collection.InsertMany(rows);
@@ -69,20 +68,9 @@
         /// </summary>
         public void CreateDataFromFileToUpdate(string path, bool replaceOneDoc, out int line)
         {
-            var rows = ReadFile(path, true);
-            line = rows.Count;
-            foreach (var row in rows)
+            foreach (var row in ReadFile(path, true, out line))
             {
-                var doc = row.ToBsonDocument();
-                var filter = new BsonDocument(this.keys.Select(k => new BsonElement(k, doc[k])));
-                if (replaceOneDoc)
-                {
-                    this.Collection.ReplaceOne(filter, row, new ReplaceOptions { IsUpsert = true });
-                }
-                else
-                {
-                    this.Collection.UpdateOne(filter, new BsonDocument("$set", doc), new UpdateOptions { IsUpsert = true });
-                }
+                this.Upsert(row, replaceOneDoc);
             }
         }
 
@@ -96,12 +84,33 @@
             return this.Collection.Find(filter ?? (x => true)).ToList();
         }
 
-        private static List<T> ReadFile(string path, bool hasHeaderRecord)
+        private void Upsert(T row, bool replaceOneDoc)
+        {
+            var doc = row.ToBsonDocument();
+            var filter = this.KeyFilter(doc);
+            if (replaceOneDoc)
+            {
+                this.Collection.ReplaceOne(filter, row, new ReplaceOptions { IsUpsert = true });
+            }
+            else
+            {
+                this.Collection.UpdateOne(filter, new BsonDocument("$set", doc), new UpdateOptions { IsUpsert = true });
+            }
+        }
+
+        private BsonDocument KeyFilter(BsonDocument doc)
+        {
+            return new BsonDocument(this.keys.Select(k => new BsonElement(k, doc[k])));
+        }
+
+        private static List<T> ReadFile(string path, bool hasHeaderRecord, out int line)
         {
             using (var reader = new StreamReader(path))
             using (var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = hasHeaderRecord }))
             {
-                return csv.GetRecords<T>().ToList();
+                var rows = csv.GetRecords<T>().ToList();
+                line = rows.Count;
+                return rows;
             }
         }
     }
